When a newly unlocked scenario includes characters, the level-up dialog follows the "read it now?" question with a caution. Answering No on that caution closes the whole dialog and counts as declining the scenario, so a player who only wanted to step back has lost the offer and must find the scenario later in the diary.

Callers should be able to opt in to having No on the caution return to the original question, with its texts restored and nothing reported to the caller. Existing calls must keep today's behaviour, and No on the question itself must still decline.

The scenario mode of this dialog is really a small two-step flow. It opens on an offer, with the title saying a scenario has been unlocked and the middle text asking whether to read it now. If there are characters in the scenario, the first Yes tap rewrites the three texts as a caution and swaps the confirm object for the caution object. Only the next Yes tap goes through to the caller.

The No button does not share that idea of steps. Its listener plays the cancel sound and calls Close(no), whichever of the two objects is active. So No on the caution means exactly what No on the offer means: the dialog goes away and the caller is told the player declined. A player who reads the caution and hesitates has no way back to the question they just answered.

For a concrete case, take ShowLvScenario(5, new[] { 3, 5 }, yes, no), with taps made after the slide-in. The player taps Yes and sees the title 確認 with よろしいですか？ at the bottom. They then tap No, and under the present lines the dialog closes and no runs. With the new option switched on, the same two taps bring back 今すぐ読みますか？ with the dialog still open, and neither callback runs. A second No, now on the offer, closes the dialog and runs no.

I want this to be the caller's choice rather than a new rule. PartTimeScene already calls ShowLvScenario with lv + 1 and kareIds.ToArray(), and whatever it does on a refusal probably relies on the first No being final. An optional trailing bool, returnFromCaution, defaulting to false, leaves that call compiling and keeps its outcome. A serialized field on the component would also work, but it would fix the choice per prefab, whereas the meaning of a refusal belongs to whoever passes the yes and no callbacks.

Going back needs the offer to be shown from two places: when the dialog opens, and when No is tapped on the caution. At present the opening sequence sets the confirm and caution objects inline and then writes the three texts. Copying those five assignments into the No listener would be the quickest route, but the two copies could drift apart, and a half-restored step is the bug I would expect from that. I therefore put them in one private method, ShowScenarioOffer, and call it from both places.

The caution gets the same treatment in ShowScenarioCaution. Strictly it has only one caller, the Yes listener, so it could stay inline. Having the two steps side by side makes it easy to see that each sets the same three texts and the same two objects with opposite values, which is the property the return path depends on. The strings themselves move over unchanged.

The Yes listener needs no new state to support the round trip. It decides what a tap means by looking at _objConfirm.activeSelf, and ShowScenarioOffer makes that true again. After a return, the next Yes therefore shows the caution once more instead of running yes straight away. That is what I want: the player is back at the question, so the caution applies again. The comment above that branch speaks only of a first and a next tap, which stops being accurate once the player can go back, so it has to say this too.

For No I test _objReadCaution.activeSelf together with the flag. I could keep a separate step variable, but the visible object already records the step, and a second record would have to be reset on every opening. The cancel sound stays ahead of the check, so the tap sounds the same whether it goes back or closes.

A scenario without characters never reaches the caution, so the option must do nothing there. ShowScenarioOffer switches the caution object off on opening, so the condition is false and No goes on to Close(no) even with the flag set. The same reset covers a dialog opened again after being left on the caution, just as the inline lines do now. I say in the summary comment that the option has no effect with an empty array, so nobody passes it expecting otherwise.

The slide-in deserves a thought. Close returns early while isAnimaiton is true, which is why the callbacks cannot run during that tween. The existing swap from offer to caution has no such check in its branch, so a quick Yes already changes step while the frame is moving. I let the return behave in the same way, since it also only changes texts and objects and does not hide the dialog or call anyone. Guarding one direction but not the other would be harder to explain.

The level text and the character setup do not need to be redone on a return. _txtLv is written once when the dialog opens and neither step touches it, so the level stays put while the player moves back and forth. Both methods are limited to what actually differs between the steps. One thing to check in the prefab is that whatever labels the No button carries on the caution still reads sensibly when it means going back; that is a layout matter for the caller who turns the option on.

A play mode test should pin down the tap sequences, waiting for the slide-in to finish first. With the flag omitted, Yes then No runs no once and leaves the dialog inactive. With it set, Yes then No runs nothing, keeps the dialog active and restores all three offer texts; from there Yes, Yes runs yes once, while a plain No runs no once. A last case passes an empty array with the flag set and expects a single No to decline immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows level-up results in two modes that share one frame. ShowLvReward lists an item reward.
  * ShowLvScenario offers to read a newly unlocked scenario and adds a caution step when the
- * scenario includes characters. Each mode sets which sub-objects are visible, so either mode can
- * follow the other. Close does nothing during the OnEnable slide-in, so a callback passed to it
- * runs only after that tween ends.
+ * scenario includes characters. A caller can ask for No on the caution step to lead back to the
+ * offer instead of closing the dialog. Each mode sets which sub-objects are visible, so either
+ * mode can follow the other. Close does nothing during the OnEnable slide-in, so a callback
+ * passed to it runs only after that tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,27 +84,27 @@
 
     /// <summary>
     /// yes and no run only after the dialog closes, and neither runs if the tap lands during the
-    /// slide-in.
-    /// </summary>
-    public void ShowLvScenario(int lv, int[] characters, Action yes, Action no)
+    /// slide-in. With returnFromCaution, No on the caution step shows the offer again and runs
+    /// nothing, so only No on the offer itself closes the dialog and runs no. Without it, No closes
+    /// the dialog from either step. The option has no effect when characters is empty, because
+    /// there is no caution step then.
+    /// </summary>
+    public void ShowLvScenario(int lv, int[] characters, Action yes, Action no, bool returnFromCaution = false)
     {
         gameObject.SetActive(true);
         _objScenario.SetActive(true);
-        _objConfirm.SetActive(true);
-        _objReadCaution.SetActive(false);
         _imgItem.gameObject.SetActive(false);
 
-        _txtTitle.text = "バイトレベルアップ！\nシナリオが解放されました";
-        _txtMiddle.text = "今すぐ読みますか？";
-        _txtBottom.text = "※「ダイアリー」からいつでも読むことができます";
+        ShowScenarioOffer();
         _txtLv.text = lv.ToString();
         // Clearing the listeners stops repeated calls from stacking callbacks left over from
         // earlier scenarios.
         _btnYes.onClick.RemoveAllListeners();
         _btnNo.onClick.RemoveAllListeners();
-        // When characters are present, Yes works in two steps. The first tap, while the confirm
-        // object is active, rewrites the texts as a caution and swaps to the caution object. The
-        // next tap closes the dialog and runs yes.
+        // When characters are present, Yes works in two steps. A tap while the confirm object is
+        // active moves on to the caution step. A tap on the caution step closes the dialog and
+        // runs yes. If No has led back to the offer, the confirm object is active again, so the
+        // next Yes shows the caution once more.
         if (characters.Length > 0)
         {
             for (int i = 0; i < _transIcons.childCount; i++)
@@ -120,11 +121,7 @@
             {
                 if (_objConfirm.activeSelf)
                 {
-                    _txtTitle.text = "確認";
-                    _txtMiddle.text = "ストーリー中に\nまだ出会っていないカレが登場します";
-                    _txtBottom.text = "よろしいですか？";
-                    _objConfirm.SetActive(false);
-                    _objReadCaution.SetActive(true);
+                    ShowScenarioCaution();
                 }
                 else
                 {
@@ -145,6 +142,12 @@
         _btnNo.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
+            // The caution object is never active without characters, so No always closes then.
+            if (returnFromCaution && _objReadCaution.activeSelf)
+            {
+                ShowScenarioOffer();
+                return;
+            }
             Close(no);
         });
     }
@@ -157,6 +160,33 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// First step of the scenario mode: asks whether to read the scenario now. Also used to come
+    /// back from the caution step, so it sets everything that ShowScenarioCaution changes.
+    /// </summary>
+    private void ShowScenarioOffer()
+    {
+        _objConfirm.SetActive(true);
+        _objReadCaution.SetActive(false);
+
+        _txtTitle.text = "バイトレベルアップ！\nシナリオが解放されました";
+        _txtMiddle.text = "今すぐ読みますか？";
+        _txtBottom.text = "※「ダイアリー」からいつでも読むことができます";
+    }
+
+    /// <summary>
+    /// Second step of the scenario mode: warns about the characters that appear in the scenario.
+    /// </summary>
+    private void ShowScenarioCaution()
+    {
+        _objConfirm.SetActive(false);
+        _objReadCaution.SetActive(true);
+
+        _txtTitle.text = "確認";
+        _txtMiddle.text = "ストーリー中に\nまだ出会っていないカレが登場します";
+        _txtBottom.text = "よろしいですか？";
+    }
 
     private void Close(Action compAct = null)
     {
